A log entry row only partly follows its entry. When an entry's service changes, only the service cell is updated. The protocol type, service name, tooltip, expander and any open parameter rows keep their old state, and a manual refresh also misses the last three. Changes that arrive while the row is outside a tree are lost, and visibility changes touch the row from whatever thread raises them. The row should always show the entry's current state, in or out of a tree, and collapse if its parameters disappear, because users read the trace from these rows.

The constructor is the only place that brings the whole row in line with its entry. It sets the text, fills the five cells, puts `Message` on the Service cell as a tooltip and decides whether an expander is shown. Everything that happens later repeats only part of that work, so the row drifts away from the entry as soon as the entry changes.

There are two later paths, and both fall short. `Refresh` rewrites the text and the five cell texts, but neither the tooltip nor `ExpandVisibility`. `logEntry_ServiceChanged` is narrower still, because it writes only `Cells["Service"].Text`. If the event fires because an entry has been interpreted anew, which is probably its main use, then the protocol type, service name, message and parameters can change along with the service.

Take an entry that starts as a `Response` with zero parameters. The constructor sets `ExpandVisibility` to `Hidden`. Suppose the entry then becomes `Positive` with two parameters and raises `ServiceChanged`. Under the present lines the Service cell shows the new text, while the Type cell still says "Response", the tooltip is the old message and the expander stays hidden. `OnExpandChanging` returns at once for a hidden expander, so the two parameters can never be opened in that row. Under the new lines the Type cell says "Positive", the tooltip is the current message, and the expander appears with two rows behind it.

The second cause is in `UpdateUI`. When `TreeControl` is null it does nothing, and its own comment says that the change is dropped, not queued. If the Service text goes from "A" to "B" while the row has no tree, the cell still says "A" when the row is attached later, and nothing corrects it until another event or refresh arrives. With the new lines the cell says "B" immediately.

That situation is realistic. The tree control creates rows with `new LogEntryNode(ref log)` and adds them to a node collection, and rows also live beneath minute nodes. A row can therefore exist before its parent chain reaches a tree, and a branch can probably be taken out of the tree as well.

I considered queueing changes made while detached and replaying them on attachment. That needs a reliable attach notification and a second piece of state to maintain. The constructor already writes to cells with no tree present, so running the delegate inline for a detached row follows an existing practice. No control owns the row at that moment, so there is no UI thread to marshal to. I make one exception: a row that is already disposed and outside a tree is still left alone, as it is today.

To stop the paths from diverging again, I want a single method, `ApplyEntry`, that copies the entry into the row. The constructor creates the five named cells empty and calls it, `Refresh` passes it to `UpdateUI`, and `logEntry_ServiceChanged` simply calls `Refresh`. Extending the service handler with a few more assignments would be a smaller change, but it would leave three lists of fields to keep equal. The formats stay as they are: `N3` seconds for both times, and the short date followed by the long time for the text.

The expander needs more care than the cells, because its state interacts with child rows. Its rule is unchanged: a `Response`, `Positive` or `Negative` entry with more than zero parameters gets a visible expander, and everything else gets a hidden one. I move it into `ApplyExpander` so that it is evaluated on every refresh. The type test still comes first, so `Parameters` is not read for other protocol types.

If the row is open when the entry changes, the parameter rows have to be rebuilt too, since they were made from the earlier list. `AddParameterNodes` clears `Nodes` before adding, so calling it again is safe. The column headers are different: adding them a second time would presumably give eight instead of four. I therefore keep a flag, `parameterRowsShown`, and `ShowParameterRows` calls `AddColumns` only when the flag is false. Leaving the headers in place should also preserve any widths the user has adjusted.

I do not rely on `Expanded` alone for this. `OnExpandChanging` ignores a hidden expander, yet the base class may still record the node as expanded, for example after an expand-all. If such an entry later gains parameters, `ApplyExpander` sees `Expanded` as true and builds both headers and rows, so the row does not look open and empty.

The opposite transition has an ordering trap. If an open row loses its parameters and I hide the expander first, the early return in `OnExpandChanging` skips the collapse branch and the old headers and children remain. So I set `Expanded = false` while the expander is still visible, let that branch clear both collections and reset the flag, and only then set `Hidden`. This assumes that nothing in the tree cancels the collapse, which still has to be checked.

Visibility has a threading gap. `logEntry_VisibleChanged` assigns `Visible` on whichever thread raises the event, and the comment there admits it. Sending the assignment through `UpdateUI` puts it on the tree's thread. This is now a blocking `Invoke` when it comes from another thread, the same as service changes already are, so code that raises the event must not hold a lock the UI thread is waiting for. With no tree the assignment still takes place, so a row filtered before it is attached keeps working. I also read `TreeControl` once into a local, so that a detach between the null test and the `Invoke` call cannot cause a null reference.

There are costs. Each service change on an open row now recreates its parameter rows, so a selection inside them is probably lost. I accept that, because showing outdated parameter values in a trace is worse. A closed row pays only for a few property assignments, and its parameter rows are still built when it is next expanded.

A test should create a row without a tree, change the entry's service, type and message, raise the change, and check the Service and Type cells and the tooltip. A second should move an entry from zero to two parameters and expect a visible expander, then expand the row, refresh it twice and expect two children and four headers. A third should empty the parameters of an open row and expect no children, no headers and a hidden expander. A last one should raise `VisibleChanged` from a worker thread while the row sits in a live tree.

@@ -1,11 +1,12 @@
 /*
  * Shows one log entry as a row in an AdvTree. The node's own text shows the timestamp, and five
  * named cells show absolute time, difference time, protocol type, service name and service, with
- * the message as the service cell's tooltip. After construction, the entry's VisibleChanged and
- * ServiceChanged events keep the row in step, and Dispose(bool) removes both handlers. Column
- * headers and child parameter rows are built only when a Response, Positive or Negative entry with
- * parameters is expanded, and they are removed again on collapse. Later UI changes go through
- * UpdateUI so they run on the tree control's thread.
+ * the message as the service cell's tooltip. ApplyEntry is the one place that copies the entry into
+ * the row; the constructor, Refresh and the entry's ServiceChanged event all use it, VisibleChanged
+ * shows or hides the row, and Dispose(bool) removes both handlers. Column headers and child
+ * parameter rows are built only when a Response, Positive or Negative entry with parameters is
+ * expanded, are rebuilt when the entry changes meanwhile, and are removed again on collapse. Later
+ * UI changes go through UpdateUI so they run on the tree control's thread, if there is a tree.
  */
 namespace UIControls
 {
@@ -29,6 +30,13 @@
     public class LogEntryNode : Node, IDisposable
     {
         /// <summary>
+        /// True from the moment the column headers and parameter rows are built until a collapse
+        /// removes them. Expanded alone does not tell, because OnExpandChanging builds nothing for
+        /// a row with a hidden expander.
+        /// </summary>
+        private bool parameterRowsShown;
+
+        /// <summary>
         /// Lets Dispose(bool) detach the handlers only once however often it runs; base.Dispose
         /// still runs on every call.
         /// </summary>
@@ -36,8 +44,8 @@
         private LogEntry _logEntryObject;
 
         /// <summary>
-        /// Fills the cells directly rather than through UpdateUI, which would skip the work while
-        /// TreeControl is null; the entry is only read, never reassigned through the ref.
+        /// Creates the five named cells empty and fills them through ApplyEntry, the same code every
+        /// later refresh uses; the entry is only read, never reassigned through the ref.
         /// </summary>
         public LogEntryNode(ref LogEntry logEntry)
         {
@@ -46,83 +54,96 @@
 
             LogEntryObject.VisibleChanged += logEntry_VisibleChanged;
 
-            Text = logEntry.Timestamp.ToShortDateString();
-            Text += " " + logEntry.Timestamp.ToLongTimeString();
-
             Style = new ElementStyle(Color.Black);
             DragDropEnabled = false;
+
+            // The order of these calls is the order of the cells in the row; ApplyEntry finds them
+            // by name.
+            Cells.Add(new Cell() { Name = "AbsTime" });
+            Cells.Add(new Cell() { Name = "DiffTime" });
+            Cells.Add(new Cell() { Name = "Type" });
+            Cells.Add(new Cell() { Name = "ServiceName" });
+            Cells.Add(new Cell() { Name = "Service", ShowToolTips = true });
+
+            ApplyEntry();
+
+            // Subscribed after the cells exist, because the handler rewrites all of them.
+            logEntry.ServiceChanged += logEntry_ServiceChanged;
+        }
+
+        public LogEntry LogEntryObject
+        {
+            get { return _logEntryObject; }
+            set { _logEntryObject = value; }
+        }
+
+        /// <summary>
+        /// Brings the row in line with the entry's current values: text, cells, tooltip, expander
+        /// and, while the row is expanded, the parameter rows.
+        /// </summary>
+        public void Refresh()
+        {
+            UpdateUI(ApplyEntry);
+        }
+
+        /// <summary>
+        /// Copies the entry into the row on the calling thread. Cells are addressed by the names
+        /// given in the constructor, so renaming one there breaks these lookups.
+        /// </summary>
+        private void ApplyEntry()
+        {
+            Text = LogEntryObject.Timestamp.ToShortDateString()
+                + " " + LogEntryObject.Timestamp.ToLongTimeString();
 
             // Times are shown in seconds with three decimals, so an AbsTime of 1.23456 s becomes
             // "1.235"; N3 also adds the current culture's group separators, giving "1,234.500" for
             // 1234.5 s under an English culture.
-            Cell absoluteTimeCell = new Cell() { Name = "AbsTime", Text = string.Format("{0:N3}", logEntry.AbsTime.TotalSeconds) };
-            Cell diffTimeCell = new Cell() { Name = "DiffTime", Text = string.Format("{0:N3}", logEntry.DiffTime.TotalSeconds) };
-            Cell serviceCell = new Cell() { Name = "Type", Text = logEntry.ProtocolType.ToString() };
-            Cell serviceString = new Cell() { Name = "ServiceName", Text = logEntry.ServiceName };
-            Cell service = new Cell() { Name = "Service", Text = logEntry.Service, ShowToolTips = true };
-
-            Cells.Add(absoluteTimeCell);
-            Cells.Add(diffTimeCell);
-            Cells.Add(serviceCell);
-            Cells.Add(serviceString);
-            Cells.Add(service);
-
-            // Looked up by name, so the tooltip lands on the Service cell whatever its position in
-            // Cells.
-            Cells["Service"].Tooltip = logEntry.Message;
-
-            // Only response-type entries that carry parameters show an expander; OnExpandChanging
-            // relies on Hidden to ignore expansion for all others.
-            if ((logEntry.ProtocolType == ProtocolServiceType.Response)
-                || (logEntry.ProtocolType == ProtocolServiceType.Positive)
-                || (logEntry.ProtocolType == ProtocolServiceType.Negative))
-            {
-                if (logEntry.Parameters.Count > 0)
-                {
-                    ExpandVisibility = eNodeExpandVisibility.Visible;
-                }
-                else
-                {
-                    ExpandVisibility = eNodeExpandVisibility.Hidden;
-                }
+            Cells["AbsTime"].Text = string.Format("{0:N3}", LogEntryObject.AbsTime.TotalSeconds);
+            Cells["DiffTime"].Text = string.Format("{0:N3}", LogEntryObject.DiffTime.TotalSeconds);
+            Cells["Type"].Text = LogEntryObject.ProtocolType.ToString();
+            Cells["ServiceName"].Text = LogEntryObject.ServiceName;
+            Cells["Service"].Text = LogEntryObject.Service;
+            Cells["Service"].Tooltip = LogEntryObject.Message;
+
+            ApplyExpander();
+        }
+
+        /// <summary>
+        /// Only response-type entries that carry parameters show an expander; OnExpandChanging
+        /// relies on Hidden to ignore expansion for all others.
+        /// </summary>
+        private void ApplyExpander()
+        {
+            bool isResponse = (LogEntryObject.ProtocolType == ProtocolServiceType.Response)
+                || (LogEntryObject.ProtocolType == ProtocolServiceType.Positive)
+                || (LogEntryObject.ProtocolType == ProtocolServiceType.Negative);
+
+            if (isResponse && LogEntryObject.Parameters.Count > 0)
+            {
+                ExpandVisibility = eNodeExpandVisibility.Visible;
+
+                if (Expanded) ShowParameterRows();
             }
             else
             {
+                // Collapsed before the expander is hidden, because OnExpandChanging would otherwise
+                // ignore the collapse and leave the old rows behind.
+                if (parameterRowsShown) Expanded = false;
+
                 ExpandVisibility = eNodeExpandVisibility.Hidden;
-            }      
-      
-            // Subscribed after the cells exist, because the handler writes to the cell named
-            // Service.
-            logEntry.ServiceChanged += logEntry_ServiceChanged;
-        }
-
-        public LogEntry LogEntryObject
-        {
-            get { return _logEntryObject; }
-            set { _logEntryObject = value; }
-        }
-
-        /// <summary>
-        /// Rewrites the text and all five cells from the entry's current values; cells are
-        /// addressed by the names given in the constructor, so renaming one there breaks these
-        /// lookups.
-        /// </summary>
-        public void Refresh()
-        {
-            MethodInvoker methodInvoker =
-                delegate
-                    {
-                        Text = LogEntryObject.Timestamp.ToShortDateString();
-                        Text += " " + LogEntryObject.Timestamp.ToLongTimeString();
-
-                        Cells["AbsTime"].Text = string.Format("{0:N3}", LogEntryObject.AbsTime.TotalSeconds);
-                        Cells["DiffTime"].Text = string.Format("{0:N3}", LogEntryObject.DiffTime.TotalSeconds);
-                        Cells["Type"].Text = LogEntryObject.ProtocolType.ToString();
-                        Cells["Service"].Text = LogEntryObject.Service;
-                        Cells["ServiceName"].Text = LogEntryObject.ServiceName;
-                    };
-
-            UpdateUI(methodInvoker);
+            }
+        }
+
+        /// <summary>
+        /// Builds the parameter rows anew; the column headers are added only if they are not there
+        /// yet.
+        /// </summary>
+        private void ShowParameterRows()
+        {
+            if (!parameterRowsShown) AddColumns();
+
+            AddParameterNodes();
+            parameterRowsShown = true;
         }
 
         /// <summary>
@@ -161,8 +182,9 @@
             MethodInvoker methodInvoker =
                 delegate
                     {
-                        // Clearing first keeps repeated expansions from duplicating rows; one
-                        // LogEntryParameter_TraceViewNode is added per parameter, in list order.
+                        // Clearing first keeps repeated expansions and refreshes from duplicating
+                        // rows; one LogEntryParameter_TraceViewNode is added per parameter, in list
+                        // order.
                         Nodes.Clear();
 
                         LogEntryObject.Parameters.ForEach(para => Nodes.Add(new LogEntryParameter_TraceViewNode(ref para)));
@@ -179,8 +201,7 @@
 
             if (expanded)
             {
-                AddColumns();
-                AddParameterNodes();
+                ShowParameterRows();
             }
             else
             {
@@ -188,6 +209,7 @@
                 // next expand, so parameter changes made in between appear then.
                 NodesColumns.Clear();
                 Nodes.Clear();
+                parameterRowsShown = false;
             }
         }
 
@@ -221,38 +243,44 @@
 
         private void logEntry_VisibleChanged(object sender, EventArgs e)
         {
-            // Runs on whatever thread raises the event, not through UpdateUI.
-            Visible = LogEntryObject.Visible;
-        }
-
-        private void logEntry_ServiceChanged(object sender, EventArgs e)
-        {
             MethodInvoker methodInvoker =
                 delegate
                     {
-                        Cells["Service"].Text = LogEntryObject.Service;
+                        Visible = LogEntryObject.Visible;
                     };
 
             UpdateUI(methodInvoker);
+        }
+
+        private void logEntry_ServiceChanged(object sender, EventArgs e)
+        {
+            // A changed service can bring another type, name, message and parameter list with it,
+            // so the whole row is brought up to date.
+            Refresh();
         }
 
         /// <summary>
         /// Runs a UI change on the thread that owns the tree, using the blocking Invoke when called
         /// from another thread or calling it inline otherwise. While the node is not attached to a
-        /// tree, the change is dropped, not queued.
+        /// tree, no control owns it and the change runs inline, so the row is current when it is
+        /// attached; only a disposed node outside a tree is left alone.
         /// </summary>
         private void UpdateUI(MethodInvoker uiDelegate)
         {
-            if (TreeControl != null)
-            {
-                if (TreeControl.InvokeRequired)
-                {
-                    TreeControl.Invoke(uiDelegate);
-                }
-                else
-                {
-                    uiDelegate();
-                }
+            // Read once, so a detach on another thread cannot turn it into null halfway through.
+            var treeControl = TreeControl;
+
+            if (treeControl == null)
+            {
+                if (!disposed) uiDelegate();
+            }
+            else if (treeControl.InvokeRequired)
+            {
+                treeControl.Invoke(uiDelegate);
+            }
+            else
+            {
+                uiDelegate();
             }
         }
     }
